Converting points with this projection can fail without anyone noticing. Before the projection has been initialized, both directions use a reference cosine of zero and return plausible but wrong x values. A true-scale latitude that is not a finite number is accepted and turns every x into NaN. The inverse writes infinity or NaN when a point's y makes the divisor exactly zero. Each case should instead stop with an exception that says what is wrong, including the offending latitude or point. Conversions that give finite results after proper initialization must keep giving the same numbers.

The whole projection hangs on one cached number, referenceCosine, and nothing checks whether it is usable. The field starts at zero, and zero is also essentially what a true-scale latitude of 90 degrees produces, so the class cannot tell "never set" from "set to the pole". Initialize passes whatever angle it receives straight to the cosine, and the inverse divides by the sum of that cosine and the cosine of y without looking at the sum. All three gaps end in bad coordinates instead of an error, and bad coordinates tend to surface far from their cause.

The uninitialized case is the worst because the output looks reasonable. The worked example in the forward comment takes reference cosine 1, x 0.2 and y π/3 and arrives at 0.15. With the field still at zero, the same point gives 0.5·0.2·(0+0.5) = 0.05, a perfectly ordinary number that is simply wrong. Under the new lines that call throws InvalidOperationException before any point is converted. I put the check ahead of the loop in both directions, since the state cannot vary between points; the one side effect is that an empty range on an uninitialized projection also throws.

For the marker I prefer NaN over a separate boolean. Once NaN is refused as a result of initialization, it can only mean "no usable cosine", and a single field cannot drift out of step with itself. It also settles what happens when Initialize fails: the cosine of NaN or of an infinity is NaN, so by storing first and testing afterwards, a rejected latitude leaves the projection marked unusable. The alternative, testing the angle and leaving the field alone, would keep the cosine of the previous parameters, and later conversions would quietly use it. The field initializer is safe even if the base constructor happens to call Initialize, because C# runs field initializers before the base constructor.

The inverse needs its own check, since a perfectly good reference cosine can still cancel against the cosine of y. With a true-scale latitude of 0 the cached value is 1, and y equal to Math.PI has cosine -1, so the sum is exactly zero. Today x 0.15 becomes 0.3/0, which is positive infinity, and x 0 becomes 0/0, which is NaN. With the new lines both raise ArgumentException for source, with the point index, its y and the reference cosine in the message. An index matters here because these methods work on batches.

I considered a tolerance around zero and decided against it. With both the reference latitude and y at π/2, each cosine is about 6e-17 and the sum is tiny but not zero, so a forward step followed by an inverse can still recover x. A threshold would break that round trip and would need a number I cannot justify. An exact comparison rejects only points for which no finite answer exists. A y that is itself NaN makes the sum NaN, does not match the comparison, and flows through as it does now. The forward direction multiplies by the sum, so a zero there is a legitimate x of 0 and needs no such check.

Computing the sum from source before writing means a rejected point leaves its own target slots untouched. Points earlier in the batch have already been written and later ones are not processed, which is different from now, when the loop carries on. A separate validating pass would avoid that, but it would double the cosine work for every healthy batch. The existing comment about y being written first stops being true, so it has to change too.

Tests should pin the 0.2 to 0.15 example and its inverse, the exception in each direction before initialization, NaN and infinite latitudes, a conversion attempted after a failed Initialize, and the y = Math.PI case with the index in its message. It still has to be checked that whoever calls Initialize copes with an exception at that point; a projection set up with a NaN latitude is probably useless already, but it now fails earlier.

@@ -19,25 +19,42 @@
 using Rectangle = System.Drawing.Rectangle;
 internal sealed class WarpedTransform : ProjectionBase {
     /// <summary>
-    /// Stays zero until Initialize runs.
+    /// NaN until Initialize succeeds. Zero cannot serve as the marker, because a true-scale latitude
+    /// at the pole legitimately gives a cosine of practically zero.
     /// </summary>
-    private double referenceCosine;
+    private double referenceCosine = double.NaN;
     public WarpedTransform() {
         this.SetProjectionName(StringResolver.GetString(1490171487));
         this.SetProj4Name(StringResolver.GetString(1490171475));
     }
     /// <summary>
     /// Runs once per parameter change; the angle from GetTrueScaleLatitudeRadians() must be in radians, as Math.Cos
-    /// expects.
+    /// expects. An angle without a cosine (NaN or infinite) is rejected and leaves the projection unusable.
     /// </summary>
     protected override void Initialize(ResourceHandle2 parameter) {
-        this.referenceCosine = System.Math.Cos(parameter.GetTrueScaleLatitudeRadians());
+        double latitude = parameter.GetTrueScaleLatitudeRadians();
+        // Stored before the check, so that a failed call does not leave an earlier cosine in use.
+        this.referenceCosine = System.Math.Cos(latitude);
+        if (double.IsNaN(this.referenceCosine)) {
+            throw new ArgumentException("The true-scale latitude must be a finite angle in radians, but it is "
+                + latitude + ".", nameof(parameter));
+        }
+    }
+    /// <summary>
+    /// Throws when there is no valid reference cosine to convert with.
+    /// </summary>
+    private void EnsureInitialized() {
+        if (double.IsNaN(this.referenceCosine)) {
+            throw new InvalidOperationException("The projection cannot convert points before it has been "
+                + "initialized with a valid true-scale latitude.");
+        }
     }
     /// <summary>
     /// Points are interleaved pairs: point i has x at 2i and y at 2i+1, for i from start to
     /// start+count-1. Example: with referenceCosine 1, x 0.2 and y π/3 give 0.5·0.2·(1+0.5) = 0.15.
     /// </summary>
     protected override void OnForward(double[] source, double[] target, int start, int count) {
+        this.EnsureInitialized();
         int index = start;
         while (index < start + count) {
             int sourceY = index * 2 + 1;
@@ -49,17 +66,26 @@
             index++;
         }
     }
+    /// <summary>
+    /// Throws at the first point whose cosine sum is zero; points before it are already converted.
+    /// </summary>
     protected override void OnInverse(double[] source, double[] target, int start, int count) {
+        this.EnsureInitialized();
         int index = start;
         while (index < start + count) {
             int targetY = index * 2 + 1;
             int targetX = index * 2;
             int sourceX = index * 2;
             int sourceY = index * 2 + 1;
-            // Y is written first because the x formula reads it back from target. Dividing 2·0.15
-            // by the same sum, 1.5, returns 0.2.
+            // The sum is checked before the point is written. Dividing 2·0.15 by a sum of 1.5
+            // returns 0.2; a sum of zero has no inverse.
+            double cosineSum = this.referenceCosine + System.Math.Cos(source[sourceY]);
+            if (cosineSum == 0d) {
+                throw new ArgumentException("Point " + index + " has no inverse: the cosine of its y value "
+                    + source[sourceY] + " cancels the reference cosine " + this.referenceCosine + ".", nameof(source));
+            }
             target[targetY] = source[sourceY];
-            target[targetX] = 2d * source[sourceX] / (this.referenceCosine + System.Math.Cos(target[targetY]));
+            target[targetX] = 2d * source[sourceX] / cosineSum;
             index++;
         }
     }
